The target-count struct treats the byte at offset 0 like any other count, so GetCount(GipTarget.Empty) returns whatever the device block holds there. Empty means "no target", yet a nonzero byte makes it look like a target that accepts parameters. The parameterization step would then offer Empty as a target for new parameters. Empty should always report zero parameters, whatever byte 0 holds. The block layout and every other target's count must stay exactly as they are. The comments should say plainly that Empty's byte only holds its place in the layout.

The struct mirrors a 31-byte block with one byte per GipTarget code, in code order. Empty is the first field, so it sits at offset 0 and every other field's offset equals its target code. GetCount is the per-target accessor. It is a switch in which every listed target returns its own field as stored, and anything without a case falls through to 0. For Empty, that means GetCount returns the raw byte at offset 0.

That is the weakness. Every other GipTarget names a real limit or wait time that a parameter can set: voltage bounds, frequency bounds, phase angle, Rocof, the Pre... values and their Alt twins. Empty names none of these. It stands for the absence of a target. The field exists because the block is laid out per code, and code 0 needs a byte for VoltageLnMax to land at offset 1. So the byte at offset 0 carries no meaning as a count. The switch still reports it as one, and nothing in this file stops it from being nonzero.

The parameterization step builds its selectable targets from the targets whose count of working-copy parameters is below GetCount(t). With the present lines, suppose the block starts with 2 at offset 0 and 3 at offset 1. Then GetCount(Empty) is 2 and GetCount(VoltageLnMax) is 3. With no parameters yet, both pass the filter, because 0 < 2 and 0 < 3. Empty is offered as if it were a limit the device accepts two parameters for. Once the fix is in, GetCount(Empty) is 0 and GetCount(VoltageLnMax) is still 3. Empty fails the filter (0 < 0 is false) and VoltageLnMax passes as before.

I want the rule to live in GetCount rather than in the wizard step. GetCount is the place that decides what a count means for a target, and the file's header comment calls it the one way in by target. Filtering Empty in one caller would leave the accessor claiming Empty takes parameters, and the next caller would meet the same trap. Putting it here also means the mock in Program.cs and the default instance in the wizard data get the same answer without any change on their side.

One tempting shortcut is to drop the Empty field. That would shift every other field down by one byte, so VoltageLnMax would move to offset 0 and Rocof to 10. The struct would then no longer match the device block. The layout is a stored format the device rests on, so the field stays exactly where it is, with the same name and type. Anything that reads or writes it directly, such as an object initializer in a mock, still compiles. Copying the struct to or from the byte block still carries byte 0 through unchanged. Only its meaning as a count goes away.

Another shortcut is to delete the Empty case from the switch and let it fall through to the final return 0. That gives the right number but hides the intent. A later reader would see a missing case, take it for an oversight and put it back. An explicit case that returns 0, with a short comment on why, records the decision where it is made.

I also considered treating a nonzero Empty byte as an error and throwing. That would turn a harmless padding byte into a failure at connection time. It would also change GetCount from a total function into one that can throw, which the wizard's Where clause is not written for. Zero is the correct answer for "how many parameters may target nothing", so returning it is the fix, not a workaround.

The comments need mending along with the code, because several now say something false. The header says GetCount maps each enum value to its field, which will no longer hold for Empty. The struct summary describes the block as one count per code and should say that the Empty byte keeps the layout but is never read as a count. The doc on the Empty field explains only its offset and should add that GetCount does not read it. The doc on GetCount says each listed target returns its own field as stored, and that needs the exception. The closing comment compares the fall-through 0 to a listed target whose byte is 0, and it can name Empty as the other case that always gives 0.

As for edge cases, every non-Empty target keeps exactly its current result, including the nine Alt targets that read the ...Second fields and the four PreVoltageLl fields at the end of the block. Unlisted enum values still return 0 through the final line. A block whose byte 0 is already 0 behaves identically before and after, so devices that leave that byte clear see no difference. The default instance in the wizard data is all zeros, so it is unaffected too.

A test should fill a GipTargetCounts with a nonzero Empty, say 5, and nonzero values elsewhere. It should then check that GetCount(GipTarget.Empty) is 0 while the Empty field itself still reads 5, which confirms the stored byte survives. In the same instance it should check that GetCount(VoltageLnMax) and an Alt target such as PreVoltageLnMaxAlt still return their own field values. That pins down both halves: the change narrows one answer and leaves the mapping for the rest intact.

If a round-trip test already marshals the struct to a 31-byte array and back, it should keep passing untouched. That is a useful signal that the offsets did not move. For the wizard step, a case with byte 0 nonzero and no parameters should show that Empty is absent from the offered targets.

@@ -2,7 +2,9 @@
  * Gives the count of parameters the device takes for each GipTarget. The fields are laid out one
  * byte each with no padding, so when the struct is copied to or from a byte block, the declaration
  * order fixes each count's offset. GetCount is the one way in by target: it maps each enum value
- * to its field, and each Alt value to the field named ...Second.
+ * to its field, and each Alt value to the field named ...Second. Empty is the one exception: its
+ * byte only holds offset 0 in place, and GetCount reports no parameters for it whatever the byte
+ * holds.
  */
 using System.Runtime.InteropServices;
 
@@ -10,14 +12,16 @@
 {
     /// <summary>
     /// How many parameters the device takes per GipTarget: one byte per target code, in code
-    /// order (31 bytes). The Alt targets are named ...Second here.
+    /// order (31 bytes). The Alt targets are named ...Second here. The Empty byte keeps the
+    /// layout but is never read as a count.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct GipTargetCounts
     {
         /// <summary>
         /// Empty sits at offset 0, so each field's offset is its place in this list: VoltageLnMax
-        /// is at 1 and Rocof at 11.
+        /// is at 1 and Rocof at 11. Empty stands for no target, so this field is kept for its
+        /// place only; GetCount does not read it, and no value here lets a parameter target Empty.
         /// </summary>
         public byte Empty;
         public byte VoltageLnMax;
@@ -60,14 +64,17 @@
         public byte PreVoltageLlMinSecond;
 
         /// <summary>
-        /// Each listed target returns its own field as stored, so a target the device takes no
-        /// parameters for gives 0.
+        /// Each listed target except Empty returns its own field as stored, so a target the device
+        /// takes no parameters for gives 0. Empty always gives 0: a parameter aimed at Empty has
+        /// no limit to set, so no slot may be offered for it.
         /// </summary>
         public byte GetCount(GipTarget target)
         {
             switch (target)
             {
-                case GipTarget.Empty: return Empty;
+                // Empty means no target. Whatever its byte holds, a nonzero value there must not
+                // make Empty look like a target that takes parameters.
+                case GipTarget.Empty: return 0;
                 case GipTarget.VoltageLnMax: return VoltageLnMax;
                 case GipTarget.VoltageLnMin: return VoltageLnMin;
                 case GipTarget.VoltageLlMax: return VoltageLlMax;
@@ -102,8 +109,8 @@
                 case GipTarget.PreVoltageLlMinAlt: return PreVoltageLlMinSecond;
             }
 
-            // Any GipTarget value without a case also gives 0, the same result as a listed target
-            // whose byte is 0.
+            // Any GipTarget value without a case also gives 0, the same result as Empty or a
+            // listed target whose byte is 0.
             return 0;
         }
     }
